The HUD slider, which sets replay playback speed, only responds to a left click or a drag. It cannot be adjusted with the mouse wheel or the keyboard, and it cannot snap to a fixed increment. It also gives no visual feedback: hovering does nothing, although buttons turn amber on hover, and a disabled slider looks the same as an enabled one.

The slider should behave like a proper control. It should:
- respond to the wheel while the pointer is over it
- respond to the arrow keys and Home/End once clicked
- optionally snap to steps
- show hover, focus and disabled states in the HUD palette

Existing calls must keep working unchanged.

Today `Slider` requests a passive control ID and reacts to exactly three things:
- A left-button MouseDown inside `hit` captures `hotControl` and jumps the value to the cursor.
- A MouseDrag while it holds `hotControl` follows the cursor.
- A MouseUp releases it.

Every other event falls through untouched. The drawing is a dark track and an accent fill up to `ratio`. The knob is a 6-by-16 accent block centred on `hit.x + hit.width * ratio`. The method returns the value clamped to the range. It has no notion of hover, focus, disabled state or increments. The speed row calls it with a 0.1 to 4 range, so the only way to land on an exact speed such as 1.0 is a careful drag.

That is the gap. `Button` in the same class already sets the convention for feedback. It paints its outline and text `Amber` when hot, and when `GUI.enabled` is false it scales its text colour, `Muted`, down to 60 percent. The slider ignores both: its knob is painted `accent` no matter what. A disabled speed slider therefore looks live. Worse, the drag branch does not check `GUI.enabled` at all. If the GUI turns disabled while the user is mid-drag, the value keeps following the mouse until release.

I want four things:
- Mouse wheel nudging while the pointer is over the rect.
- Keyboard adjustment once the slider has been clicked: arrows nudge, Home and End jump to the ends.
- An optional `step` that snaps every change.
- Painted hover, focus and disabled states that match the button look.

All of this belongs inside `Slider`, plus two small static helpers. The signature must stay compatible. The one caller passes five arguments, so `step` becomes an optional trailing parameter defaulting to 0, and 0 means "no snapping". With step 0 the drag path has to produce exactly what it produces today.

For keyboard input the control needs keyboard focus. I switch `GetControlID` from `FocusType.Passive` to `FocusType.Keyboard`, and on MouseDown set `GUIUtility.keyboardControl = id` as well as `hotControl`. One visible consequence: clicking the slider takes focus away from a focused `TextField`. That is the normal IMGUI behaviour for any focusable control, and it is what a user expects when they click somewhere else. The existing comment about requesting the ID on every event in the same order stays true, and it matters even more now, because the focus ID has to match across frames too.

Key handling only runs when `focused`, which I define as enabled and holding `keyboardControl`. It covers these keys:
- RightArrow and UpArrow nudge up.
- LeftArrow and DownArrow nudge down.
- Home sets `min`.
- End sets `max`.

Each handled key calls `ev.Use()`, so nothing else in the same GUI pass reacts to it. Unhandled keys fall through. I use a switch with stacked case labels so every section ends in `break`, as C# requires.

For the wheel, I react to `EventType.ScrollWheel` only when the control is enabled, the pointer is over `hit`, and `delta.y` is non-zero. A negative `delta.y` (wheel up) raises the value, which is the usual convention. Gating on `over` matters, so that scrolling elsewhere in the panel never changes speed by accident.

A nudge moves one `step` when a step is given. Otherwise it moves a twentieth of the range, because a fixed absolute amount would be meaningless across arbitrary ranges. For the speed slider with a value of 1.0, one wheel notch up gives 1.0 + (4 − 0.1) / 20 = 1.0 + 0.195 = 1.195. Ten notches cover half the range, which is neither sluggish nor jumpy. A collapsed range, where `max <= min`, makes `Nudge` return `min`. That is consistent with the existing rule that such a slider draws at zero.

Snapping lives in `Snap`. With a positive step it rounds to `min` plus a whole number of steps and clamps. A non-positive step, or a collapsed range, returns the value unchanged, which keeps today's drag result identical for the current caller. There is one awkward case. When `max - min` is not a multiple of `step`, rounding alone could make `max` unreachable. For example, min 0, max 1, step 0.3 would top out at 0.9. So any value at or above `max` snaps straight to `max`. Dragging to the right edge makes `FromMouse` return exactly `max`, because `Clamp01` gives 1 and `Lerp` yields `max`. That means the top end stays reachable by drag, by wheel and by End. With that range, a nudge up from 0.9 computes 1.2, which is at or above `max` and becomes 1. A click at x 150 on a 200-wide rect at x 100 with min 0, max 10 still gives 2.5 with no step. With a step of 2 it snaps to 2, since 2.5 / 2 = 1.25 rounds to 1.

I apply `Snap` to the mouse paths and inside `Nudge`, but not to Home and End. Those assign `min` and `max` directly, and both are already valid snapped positions: `min` trivially, `max` by the rule above.

For the disabled case, the control releases `hotControl` and `keyboardControl` if it holds them while `GUI.enabled` is false. This fixes the drag-while-disabled issue without adding an enabled check to the MouseUp branch. Releasing must keep working in any state, and after the early release the MouseUp branch simply no longer matches. A disabled slider never becomes `focused`, never reacts to the wheel, and never captures on MouseDown, which was already gated.

Painting uses a few states:
- `hot` means enabled and either hovered or dragging, so the highlight does not flicker when the cursor leaves the rect mid-drag.
- When hot, the knob is painted `Amber`, matching `Button`.
- When the slider has focus, a one-pixel `Text` outline is drawn two pixels outside the knob, so keyboard users can see which control the arrows will move. I use `Text` rather than `Green` because the speed slider's accent is already green, and a green ring on a green knob would vanish.
- When disabled, both the fill and the knob use `accent * 0.6f`, the same scaling `Button` applies to `Muted` for disabled text.

The track colour, bar geometry, knob geometry and the final `Mathf.Clamp(value, min, max)` stay as they are. The file's header comment and the method's summary both describe slider input, so I update them to cover the wheel, the keys, focus and snapping. The old summary example is still correct, so I keep it.

Tests should pin down several behaviours:
- With step 0, a click at a given x returns the same value as before.
- A wheel-up event over the rect raises the value by range / 20 and consumes the event.
- A wheel event outside the rect changes nothing.
- Arrows only act after the slider has taken keyboard focus.
- Home and End return exactly `min` and `max`.
- Snapping with a step that does not divide the range still reaches `max` at the right edge.
- Disabling the GUI mid-drag releases `hotControl`, so a following drag leaves the value alone.

@@ -3,7 +3,8 @@
  * label and text field styles are cached per font size on each instance. Prepare should run before
  * drawing; it searches for an in-game font at most every five seconds until one is found, then
  * clears both style caches so later styles use it. Buttons and the slider paint their own visuals
- * and take input over the same rectangle.
+ * and take input over the same rectangle; the slider also answers the mouse wheel while hovered
+ * and the arrow, Home and End keys while it holds keyboard focus, and can snap to a step.
  */
 using System;
 using System.Collections.Generic;
@@ -138,27 +139,64 @@
     }
 
     /// <summary>
-    /// Pressing inside the rect captures hotControl and jumps the value to the cursor; dragging
-    /// updates it even outside the rect; releasing frees it. Example: min 0, max 10, a 200-wide
-    /// rect at x 100 clicked at x 150 gives 2.5. A collapsed range draws at zero and the result is
-    /// clamped.
-    /// </summary>
-    internal float Slider(Rect hit, float value, float min, float max, Color accent)
+    /// Pressing inside the rect captures hotControl and keyboard focus and jumps the value to the
+    /// cursor; dragging updates it even outside the rect; releasing frees it. Example: min 0, max
+    /// 10, a 200-wide rect at x 100 clicked at x 150 gives 2.5. While the pointer is over the rect
+    /// the mouse wheel nudges the value, and while the slider holds keyboard focus the arrow keys
+    /// nudge it and Home and End jump to the ends. A positive step snaps every change to min plus
+    /// a whole number of steps; without one a nudge moves a twentieth of the range. Hovering paints
+    /// the knob amber, focus rings it, and a disabled slider dims its accent and drops any capture.
+    /// A collapsed range draws at zero and the result is clamped.
+    /// </summary>
+    internal float Slider(Rect hit, float value, float min, float max, Color accent, float step = 0)
     {
         // The ID must be requested on every event in the same order so it matches between mouse
         // down and up.
-        var id = GUIUtility.GetControlID(FocusType.Passive, hit);
+        var id = GUIUtility.GetControlID(FocusType.Keyboard, hit);
         var ev = Event.current;
-        if (GUI.enabled && ev.button == 0 && ev.type == EventType.MouseDown && hit.Contains(ev.mousePosition))
-        { GUIUtility.hotControl = id; value = FromMouse(hit, ev.mousePosition.x, min, max); ev.Use(); }
+        var enabled = GUI.enabled;
+        var over = hit.Contains(ev.mousePosition);
+        // A slider disabled mid-drag would otherwise keep following the mouse until release.
+        if (!enabled && GUIUtility.hotControl == id) GUIUtility.hotControl = 0;
+        if (!enabled && GUIUtility.keyboardControl == id) GUIUtility.keyboardControl = 0;
+        var focused = enabled && GUIUtility.keyboardControl == id;
+        if (enabled && ev.button == 0 && ev.type == EventType.MouseDown && over)
+        {
+            GUIUtility.hotControl = id; GUIUtility.keyboardControl = id;
+            value = Snap(FromMouse(hit, ev.mousePosition.x, min, max), min, max, step); ev.Use();
+        }
         else if (GUIUtility.hotControl == id && ev.type == EventType.MouseDrag)
-        { value = FromMouse(hit, ev.mousePosition.x, min, max); ev.Use(); }
+        { value = Snap(FromMouse(hit, ev.mousePosition.x, min, max), min, max, step); ev.Use(); }
         else if (GUIUtility.hotControl == id && ev.type == EventType.MouseUp)
         { GUIUtility.hotControl = 0; ev.Use(); }
+        else if (enabled && over && ev.type == EventType.ScrollWheel && ev.delta.y != 0)
+        {
+            // Wheel up reports a negative delta and raises the value.
+            value = Nudge(value, min, max, step, ev.delta.y < 0 ? 1 : -1); ev.Use();
+        }
+        else if (focused && ev.type == EventType.KeyDown)
+        {
+            switch (ev.keyCode)
+            {
+                case KeyCode.RightArrow: case KeyCode.UpArrow:
+                    value = Nudge(value, min, max, step, 1); ev.Use(); break;
+                case KeyCode.LeftArrow: case KeyCode.DownArrow:
+                    value = Nudge(value, min, max, step, -1); ev.Use(); break;
+                case KeyCode.Home:
+                    value = min; ev.Use(); break;
+                case KeyCode.End:
+                    value = max; ev.Use(); break;
+            }
+        }
         var ratio = max <= min ? 0 : Mathf.InverseLerp(min, max, value);
+        // Hover stays lit while dragging outside the rect; disabled dims like Button's text.
+        var hot = enabled && (over || GUIUtility.hotControl == id);
+        var fill = enabled ? accent : accent * 0.6f;
         var bar = new Rect(hit.x, hit.center.y - 2, hit.width, 4);
-        Fill(bar, new Color32(42, 58, 39, 255)); Fill(new Rect(bar.x, bar.y, bar.width * ratio, bar.height), accent);
-        Fill(new Rect(hit.x + hit.width * ratio - 3, hit.center.y - 8, 6, 16), accent);
+        Fill(bar, new Color32(42, 58, 39, 255)); Fill(new Rect(bar.x, bar.y, bar.width * ratio, bar.height), fill);
+        var knob = new Rect(hit.x + hit.width * ratio - 3, hit.center.y - 8, 6, 16);
+        Fill(knob, hot ? Amber : fill);
+        if (focused) Outline(new Rect(knob.x - 2, knob.y - 2, knob.width + 4, knob.height + 4), Text);
         return Mathf.Clamp(value, min, max);
     }
     /// <summary>
@@ -166,4 +204,28 @@
     /// </summary>
     private static float FromMouse(Rect rect, float x, float min, float max)
         => Mathf.Lerp(min, max, Mathf.Clamp01((x - rect.x) / Mathf.Max(1, rect.width)));
+
+    /// <summary>
+    /// Moves one step, or a twentieth of the range without a step, in the given direction and
+    /// clamps; a collapsed range stays at min.
+    /// </summary>
+    private static float Nudge(float value, float min, float max, float step, int direction)
+    {
+        if (max <= min) return min;
+        var amount = step > 0 ? step : (max - min) / 20;
+        return Mathf.Clamp(Snap(value + amount * direction, min, max, step), min, max);
+    }
+
+    /// <summary>
+    /// Rounds to min plus a whole number of steps and clamps; anything at or past max becomes max
+    /// so the top stays reachable when the step does not divide the range. A step of zero or less
+    /// leaves the value as it is.
+    /// </summary>
+    private static float Snap(float value, float min, float max, float step)
+    {
+        if (step <= 0 || max <= min) return value;
+        if (value >= max) return max;
+        var snapped = min + Mathf.Round((value - min) / step) * step;
+        return Mathf.Clamp(snapped, min, max);
+    }
 }
